The snow-pouring check treats the plow as a single blade. If either blade is high enough in the snow, the throw of both sides counts, so a blade that is barely touching, or has only just come back down, can still cause an infraction. A second vehicle hit on the other side also goes unreported while the first is still in reach. Judge each blade by its own height and confirmation time, and report infractions separately for each side. If both sides start one in the same update, a single event is enough. Existing action settings must keep working.

The action has one question to answer on each update: is snow being thrown onto a stopped or parked vehicle? At present it answers in two steps that do not agree on what they describe. The height step reduces the plow to one number, the larger of the two AffectedHeight values. The perception step then uses two numbers, the ThrowingDistance of the left blade and that of the right. Nothing connects the blade that passed the height step with the side on which the vehicle is found.

Some values show the consequence. Take negligibleHDif at 0.05, a confirmation window long since over, the left blade at 0.1 and the right blade at 0.02. The larger height is 0.1, so the test passes, and the right blade's throwing distance goes into the query in full. If that distance is 3 and the only parked car is on the right, the query probably finds it and the driver gets an infraction for a blade whose height is under the negligible threshold. If each blade is tested alone, the right one compares 0.02 with 0.05, fails, and never reaches perception.

It may be that a raised blade already reports a throwing distance of zero, which would hide the most extreme form of this. I can't take that from the code here, and it would not help with a blade that is low but below the threshold, nor with the two problems that follow.

The confirmation window suffers from the same merging. A drop is time-stamped only when the larger height reaches zero or below, which means both blades must be clear at once. With confirmationTime at 2, suppose the left blade drops to 0 at time 10 and is back at 0.1 at 10.5, while the right blade stays at 0.1 throughout. The larger height never leaves 0.1, no drop is noted, and the left side counts again immediately at 10.5. With a separate stamp per blade, the left side is stamped at 10 and stays out until the elapsed time exceeds 2, while the right side carries on undisturbed.

The third effect is in the latch. There is one flag, cleared when the event is sent and set again only when the height test fails or the query finds nothing on either side. If a car on the right is reported and, before it leaves reach, another comes into reach on the left, the query never has a miss between them. The flag stays cleared and the second car goes unreported, although a different blade is throwing snow on it.

All three come from state that belongs to a blade being kept once for the whole plow. So I move that state into a small private nested class, BladeSide, holding the re-arm flag, the flag that remembers positive height, and the time of the last drop, and I keep one instance for each side. I prefer this to a second set of parallel fields with left and right prefixes, because the window logic would then have to exist twice or take its fields by reference. With an object per side, the same method serves both.

A smaller remedy would be to keep the single query and the single latch and just put zero in place of the distance of a blade that fails its test. That settles the false hit but leaves the missed second vehicle, since one combined yes or no can't say which side has ended its episode. Asking perception once for each blade that passes gives each side its own answer. The cost is at most two queries per update where there is one today, and still none when neither blade passes.

For a one-sided query I pass the blade's own distance in its position and 0 in the other. The order matters: the call takes the right distance before the left, so the left blade is checked with 0 first and its distance second, and the right blade the other way round. I name the parameters rightDistance and leftDistance and keep a comment about the order beside the call, because swapping two floats compiles without complaint.

One assumption here needs checking against the perception controller: that a zero distance really closes off that side. bladeOffset goes into the same call, and if the offset alone gives a side some reach, a vehicle very close to the other blade could still be found. Zero is probably a value the query meets already when a blade throws nothing, but I would confirm it before relying on it in a scene.

Sending needs care as well. Fsm.Event can move the state machine on, so I don't want each side to send for itself in the middle of the update. Each side returns whether it has just started a new episode, OnUpdate stores both answers in locals, and the event goes out once if either is true. The locals also matter because calling the second check directly on the right of an or would skip it whenever the first is true, and that side's latch and drop time would then miss an update. Two episodes that start in the same update therefore share one event, which also keeps a vehicle straight ahead from being reported twice when both sides pick it up together.

There is a limit to that. If one vehicle comes into the left reach on one update and into the right reach on a later one, each side reports it, so two events go out where there is one today. Avoiding it would mean knowing which vehicle was found, and the query answers only yes or no. I accept this, since two blades are in fact throwing snow on it at different moments.

Nothing changes for someone configuring the action. The public fields keep their names, types and tooltips, and the new state is private, so saved state machines should load as before. The threshold stays strict: a height equal to negligibleHDif does not count. The drop time still starts at 0, so each side is also held back during the first confirmationTime seconds of play, as the whole plow is now. What does change is what the two settings apply to, so I reword their summaries and describe on sendInfractionEvent when it fires. The opening description of the file also speaks of refreshing both distances and querying with them, and it has to follow.

GetSnowBow loses its purpose, because the distances are read where they are passed and no longer need to live in fields between two calls. One small difference is that ThrowingDistance is now read even for a blade that then fails its height test. I expect that to be a plain property with no side effect, and reading it as an argument keeps the two calls symmetrical.

A test with a fake plow and a fake perception controller should pin down the following: the 0.1 and 0.02 case queries only the left side, with 0 as the right distance; a bounce of the left blade holds back the left side alone; a hit on the left during a running episode on the right sends a second event; simultaneous hits send exactly one; and a side that stays in reach sends nothing more until its own query misses or its own height test fails. The argument order deserves its own assertion, because a mix-up there would otherwise show only as infractions on the wrong side of the road.

@@ -4,8 +4,9 @@
  * sendInfractionEvent once per such episode. PostInject stores the services and subscribes to
  * vehicle readiness. onServiceReady then fetches the perception controller and the snowplow, and
  * OnUpdate returns early until the plow and the deformable surface exist. Each update first
- * applies a time-filtered blade-height test, then refreshes both blades' throwing distances and
- * asks perception for nearby vehicles using those distances.
+ * applies a time-filtered height test to each blade on its own, then, for a blade that passes,
+ * asks perception for vehicles within that blade's throwing distance. Episodes are tracked per
+ * side, so one side can start a new episode while the other is still in one.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -35,19 +36,23 @@
         [Tooltip("Snow displacement angle.")]
         public FsmVector2 SnowDisplacementAngle;
         /// <summary>
-        /// Threshold in the same units as blade AffectedHeight; the taller blade's height must
-        /// exceed it, once the confirmation window has passed, for the test to pass.
+        /// Threshold in the same units as blade AffectedHeight; a blade's own height must exceed
+        /// it, once that blade's confirmation window has passed, for its side to count.
         /// </summary>
         [Tooltip("Negligible Hdif.")]
         public float negligibleHDif;
         [Tooltip("Distance from center of blade to end")]
         public float bladeOffset;
+        /// <summary>
+        /// Sent once per episode on either side. Episodes that start on both sides in the same
+        /// update share a single event.
+        /// </summary>
         [RequiredField]
         [Tooltip("The event to send when there is a infraction.")]
         public FsmEvent sendInfractionEvent;
         /// <summary>
-        /// Seconds after the blades last dropped to zero height during which
-        /// IsShovelLowerThanTheSnow returns false, even if they touch again.
+        /// Seconds after a blade last dropped to zero height during which
+        /// IsShovelLowerThanTheSnow returns false for that blade, even if it touches again.
         /// </summary>
         [Tooltip("Time needed to confirm that snow is not being removed.")]
         public float confirmationTime;
@@ -56,27 +61,30 @@
         private IVehicleService _vehicleService;
         private IEnvironmentComponents _environmentComponents;
         private ISnowPlow _snowPlow;
-        /// <summary>
-        /// Written by GetSnowBow and read by CheckTypeOfPerceivedEntityAndDistance straight after,
-        /// so these values are only current within one OnUpdate.
-        /// </summary>
-        private float _LeftSnowDisplacement;
-        private float _RightSnowDisplacement;
-        /// <summary>
-        /// One-shot latch: true means the next detected infraction may be sent. Sending clears it,
-        /// and any failed check in the chain re-arms it.
-        /// </summary>
-        private bool _reportedAvailable;
-        /// <summary>
-        /// Set while a blade has positive affected height, so the first frame it drops to zero or
-        /// below can be recognised and time-stamped once.
-        /// </summary>
-        private bool _saveAffectedHeight;
-        /// <summary>
-        /// Time.time of the last drop of blade height to zero or below. It starts at 0, so the
-        /// window also applies during the first confirmationTime seconds of play.
-        /// </summary>
-        private float _possibleFalsePositiveTime;
+        private readonly BladeSide _leftSide = new BladeSide();
+        private readonly BladeSide _rightSide = new BladeSide();
+
+        /// <summary>
+        /// What is remembered about one blade between updates.
+        /// </summary>
+        private sealed class BladeSide
+        {
+            /// <summary>
+            /// One-shot latch: true means the next infraction on this side may be sent. Reporting
+            /// clears it, and any failed check of this blade re-arms it.
+            /// </summary>
+            public bool ReportedAvailable;
+            /// <summary>
+            /// Set while the blade has positive affected height, so the first frame it drops to
+            /// zero or below can be recognised and time-stamped once.
+            /// </summary>
+            public bool SaveAffectedHeight;
+            /// <summary>
+            /// Time.time of the blade's last drop to zero height or below. It starts at 0, so the
+            /// window also applies during the first confirmationTime seconds of play.
+            /// </summary>
+            public float PossibleFalsePositiveTime;
+        }
 
 
         [Inject]
@@ -85,7 +93,8 @@
             _vehicleService = vehicleService;
             _environmentComponents = environmentComponents;
             _vehicleService.SubscribeVehicleReady(onServiceReady);
-            _reportedAvailable = true;
+            _leftSide.ReportedAvailable = true;
+            _rightSide.ReportedAvailable = true;
         }
 
         private void onServiceReady()
@@ -101,56 +110,62 @@
 
         public override void OnUpdate()
         {
-            // Returns without touching the latch until the plow has been fetched and a deformable
+            // Returns without touching either latch until the plow has been fetched and a deformable
             // snow surface exists.
             if (ObjectUtil.IsNull(_environmentComponents.DeformableSurfaceEnvironment) || ObjectUtil.IsNull(_snowPlow))
             {
                 return;
             }
+            // Both blades are checked on every update, whatever the other one finds, so that
+            // neither side's state goes stale.
+            bool leftInfraction = CheckBlade(_leftSide, _snowPlow.LeftBlade.AffectedHeight,
+                0, _snowPlow.LeftBlade.ThrowingDistance);
+            bool rightInfraction = CheckBlade(_rightSide, _snowPlow.RightBlade.AffectedHeight,
+                _snowPlow.RightBlade.ThrowingDistance, 0);
+
+            if (leftInfraction || rightInfraction)
+            {
+                Fsm.Event(eventTarget, sendInfractionEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only on the update in which a new episode starts on the given side. The
+        /// distance of the opposite side is passed as 0.
+        /// </summary>
+        private bool CheckBlade(BladeSide side, float affectedHeight, float rightDistance, float leftDistance)
+        {
             //Don't report infraction if there is no snow removal
-            if (!IsShovelLowerThanTheSnow())
-            {
-                _reportedAvailable = true;
-                return ;
-            }
-
-            GetSnowBow();
-            CheckTypeOfPerceivedEntityAndDistance();
-        }
-
-        private void GetSnowBow()
-        {
-            _LeftSnowDisplacement = _snowPlow.LeftBlade.ThrowingDistance;
-            _RightSnowDisplacement = _snowPlow.RightBlade.ThrowingDistance;
-        }
-
-        /// <summary>
-        /// Takes the larger of the two blades' AffectedHeight, then treats it as 0 while inside the
-        /// confirmation window. Example with confirmationTime 2: heights drop to 0 at time 10. At
+            if (!IsShovelLowerThanTheSnow(side, affectedHeight))
+            {
+                side.ReportedAvailable = true;
+                return false;
+            }
+
+            return CheckTypeOfPerceivedEntityAndDistance(side, rightDistance, leftDistance);
+        }
+
+        /// <summary>
+        /// Takes one blade's AffectedHeight and treats it as 0 while inside that blade's own
+        /// confirmation window. Example with confirmationTime 2: it drops to 0 at time 10. At
         /// time 11 a height of 0.1 still yields 0 and false; at 12.5, 2.5 &gt; 2, so 0.1 is
         /// compared with negligibleHDif.
         /// </summary>
-        private bool IsShovelLowerThanTheSnow()
-        {
-            float pavementAffWidth = _snowPlow.LeftBlade.AffectedHeight;
-            if (_snowPlow.RightBlade.AffectedHeight > pavementAffWidth)
-            {
-                pavementAffWidth = _snowPlow.RightBlade.AffectedHeight;
-            }
-
+        private bool IsShovelLowerThanTheSnow(BladeSide side, float pavementAffWidth)
+        {
             float result = 0;
             if (pavementAffWidth > 0)
             {
-                _saveAffectedHeight = true;
-            }
-
-            if (_saveAffectedHeight && pavementAffWidth <= 0)
-            {
-                _possibleFalsePositiveTime = Time.time;
-                _saveAffectedHeight = false;
-            }
-
-            if (Time.time - _possibleFalsePositiveTime > confirmationTime)
+                side.SaveAffectedHeight = true;
+            }
+
+            if (side.SaveAffectedHeight && pavementAffWidth <= 0)
+            {
+                side.PossibleFalsePositiveTime = Time.time;
+                side.SaveAffectedHeight = false;
+            }
+
+            if (Time.time - side.PossibleFalsePositiveTime > confirmationTime)
             {
                 result = pavementAffWidth;
             }
@@ -163,23 +178,25 @@
             base.OnExit();
         }
 
-        private void CheckTypeOfPerceivedEntityAndDistance()
-        {
-            // The right distance is passed before the left. A hit sends the event only if the
+        private bool CheckTypeOfPerceivedEntityAndDistance(BladeSide side, float rightDistance, float leftDistance)
+        {
+            // The right distance is passed before the left. A hit is reported only if the side's
             // latch is armed, and a miss re-arms it so the next vehicle found is reported again.
             if (_vehiclePerception.HasEntitiesOfTypesAround(new List<Tags>()
-                    {Tags.VehicleStoppedOnRoad,Tags.ParkedVehicle}, SnowDisplacementAngle.Value, _RightSnowDisplacement, _LeftSnowDisplacement,bladeOffset))
-            {
-                if (_reportedAvailable)
+                    {Tags.VehicleStoppedOnRoad,Tags.ParkedVehicle}, SnowDisplacementAngle.Value, rightDistance, leftDistance,bladeOffset))
+            {
+                if (side.ReportedAvailable)
                 {
-                    Fsm.Event(eventTarget, sendInfractionEvent);
-                    _reportedAvailable = false;
+                    side.ReportedAvailable = false;
+                    return true;
                 }
             }
             else
             {
-                _reportedAvailable = true;
-            }
+                side.ReportedAvailable = true;
+            }
+
+            return false;
         }
     }
 }
